An off-board relay output action carries a hostname, a panel ID, a device ID and its own ID, but it offers no way to ask which piece of hardware it concerns. Code that only cares about one relay, or about everything on one device, panel or host, has to compare the loose values itself. It is easy to forget a level or to trip over the casing of a hostname. The action should answer these questions itself, ignoring hostname case and always checking the full path. Existing construction, properties and stored values must stay as they are.

The action is a plain holder: each property I can see here returns its private field and stores whatever it is given. Four of the values, aHostname, aPanelID, aDeviceID and aID, together say which relay is meant, yet nothing on the class treats them as belonging together. Anyone who wants to react to a single relay must know which of the six values form the address and combine them correctly every time.

Two mistakes follow easily from that. The first is comparing too little. An ID such as 4 is most likely only meaningful below its device, and a device ID below its panel, so a check on aID alone can match a relay somewhere else entirely. The second is comparing the hostname with the == operator, which is case-sensitive, although host names are not. Nothing normalises the hostname on the way in, so the casing is whatever the sender happened to use.

Take an action with hostname "RELAYSRV", ID 4, panel ID 2 and device ID 7. Today a caller who writes the comparison out by hand against "relaysrv", 4, 2 and 7 gets false, because the two strings differ in case, and the action is silently ignored. With the new method, IsForRelay("relaysrv", 4, 2, 7) gives true. Asking the same action about device 8 instead gives false from IsForRelay and from IsOnDevice, while IsOnPanel("relaysrv", 2) still gives true, which is right because the panel is the same.

I want four questions rather than one, since the address has four levels and each is a sensible scope: a maintenance view may care about a whole panel, an interlock about one relay. IsOnHost compares the hostname, IsOnPanel builds on it and adds the panel ID, IsOnDevice builds on that and adds the device ID, and IsForRelay adds aID. Because every level calls the one above, a narrower question can never say yes where a wider one says no, and the hostname rule exists in exactly one place.

The alternative would be a single method with nullable integers where null means any value. That is shorter, but it permits nonsense such as a device ID without a panel ID, and a call with two nulls says little to a reader. Overriding equality would be wrong as well: two actions with different methods aimed at the same relay are not the same action, yet both concern that relay. For that reason aMethod and aName take no part in any of the answers, and the class comment says so.

Parameter order deserves care, because three adjacent Int32 values can be swapped without any complaint from the compiler. The constructor takes hostname, ID, panel ID and device ID in that order. Going from host to panel to device to relay would read more naturally, but it would give the same type two conflicting orders for the same values. So IsForRelay follows the constructor, and the constructor comment points that out. IsOnDevice keeps panel before device, which agrees with both.

For the hostname I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the machine's culture, which matters for letters such as the dotted and dotless i in Turkish. The static form also copes with null, and null is a permitted hostname according to the constructor comment. An action without a hostname therefore matches only a null argument and answers false to any real name, without throwing. I do not resolve names: a short name and its fully qualified form, or a name and an IP address, count as different hosts. Guessing there would need the network, and a data holder should not do that.

The integers get no special treatment. The constructor accepts any Int32, so zero and negative values are compared like the rest. I do not invent a wildcard such as -1, because nothing in the class gives such a value a meaning and somebody may already store it as ordinary data.

All four answers are computed from the properties at the time of the call. The properties are settable, so an address remembered at construction would go stale as soon as someone assigned aPanelID. I make these methods and not properties, partly because they take arguments and partly because a further property might be picked up if anything in the program walks the action's properties. I have no evidence that something does, but methods avoid the question.

Existing callers are unaffected. The dispatcher casts the incoming action and hands it to the event arguments, which copy aMethod, aName, aHostname, aID, aPanelID and aDeviceID. Those members keep their names, types and behaviour, and the constructor keeps its signature. The event arguments do not gain these questions through this work, so a handler that holds only the copied values cannot ask them yet. That would be a separate step in code that is probably generated. Whether the base type already has members with these names should be confirmed by a build, though I think it unlikely.

A test should build one action and pin each level: the full address matches, and changing the hostname, the panel ID, the device ID or the ID one at a time turns IsForRelay false while the levels above the changed value still say true. It should use three different integers, so that a swapped argument shows up. It should also cover a hostname differing only in case, a null hostname against null and against a real name, two actions that differ only in method and name, and a panel ID reassigned after construction.

@@ -3,7 +3,8 @@
  * code ac_LenelOffBoardRelayOutput, name "LenelOffBoardRelayOutput", 16 and "Lenel". Its fields
  * and parameter order match the intrusion zone classes. The constructor writes each argument
  * through its property without checks, and disposes the base if an assignment throws before the
- * end.
+ * end. IsOnHost, IsOnPanel, IsOnDevice and IsForRelay tell which hardware the action concerns.
+ * They read the current property values and change nothing.
  */
 using System;
 
@@ -15,6 +16,11 @@
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.LenelActions
 {
+    /// <summary>
+    /// The relay is addressed by hostname, panel ID, device ID and its own ID. The same number may
+    /// come up again elsewhere, so each question about the address compares every level from the
+    /// host down to the one asked about. The method and the name take no part in the address.
+    /// </summary>
     public class SelroLix_Action_LenelOffBoardRelayOutput : GngAction
     {
         private string aMethod_Private;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Takes method, name, hostname, ID, panel ID and device ID in that order. Strings may be
-        /// null and integers may be any Int32.
+        /// null and integers may be any Int32. IsForRelay takes the hostname and the three IDs in
+        /// this same order.
         /// </summary>
         public SelroLix_Action_LenelOffBoardRelayOutput(string initMethod, string initName, string initHostname, Int32 initID, Int32 initPanelID, Int32 initDeviceID)
             : base(
@@ -77,6 +84,19 @@
             set { aHostname_Private = value; }
         }
 
+        /// <summary>
+        /// Tells whether the action concerns the given host. Case is ignored, but names are not
+        /// resolved. A null hostname matches only null.
+        /// </summary>
+        public bool IsOnHost(string hostname)
+        {
+            return string.Equals(aHostname, hostname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ID of the relay itself. It is compared only together with its host, panel and device,
+        /// see IsForRelay.
+        /// </summary>
         public Int32 aID
         {
             get { return aID_Private; }
@@ -90,6 +110,14 @@
         }
 
         /// <summary>
+        /// Tells whether the action concerns the given panel on the given host.
+        /// </summary>
+        public bool IsOnPanel(string hostname, Int32 panelID)
+        {
+            return IsOnHost(hostname) && aPanelID == panelID;
+        }
+
+        /// <summary>
         /// A non-nullable Int32 device ID, stored alongside the panel ID without validation.
         /// </summary>
         public Int32 aDeviceID
@@ -97,5 +125,22 @@
             get { return aDeviceID_Private; }
             set { aDeviceID_Private = value; }
         }
+
+        /// <summary>
+        /// Tells whether the action concerns the given device on the given panel and host.
+        /// </summary>
+        public bool IsOnDevice(string hostname, Int32 panelID, Int32 deviceID)
+        {
+            return IsOnPanel(hostname, panelID) && aDeviceID == deviceID;
+        }
+
+        /// <summary>
+        /// Tells whether the action concerns exactly the given relay. The parameters follow the
+        /// constructor: the relay ID comes before the panel ID and the device ID.
+        /// </summary>
+        public bool IsForRelay(string hostname, Int32 relayID, Int32 panelID, Int32 deviceID)
+        {
+            return IsOnDevice(hostname, panelID, deviceID) && aID == relayID;
+        }
     }
 }
